CreateProfileRequest documents a limit of 64 characters for the profile name, yet accepts a name of any length. A caller who goes over the limit learns of it only from whatever the device answers, far from the mistake. Setting a longer name, through the constructor or the Name property, should fail at once with an argument exception that states the actual length and the limit. Every name the schema permits must still be accepted, including names with characters outside the basic Unicode plane. A null name, the token, and names read from received XML should be treated as they are today.

The comment on nameField says it plainly: the schema limits the profile name to 64 characters, but nothing here checks the length. The summary on the Name property repeats the limit. The setter then stores whatever it is given, and the two-argument constructor does the same. So the class knows the rule, tells the reader about it, and lets the value through anyway.

The cost falls on the caller. An overlong name leaves as part of the request, and the device is then free to reject it, shorten it or do something of its own. Whatever comes back probably does not say that the name was too long. The client can say that precisely, and at the line where the wrong value is supplied, so this is a matter of reporting a known mistake early rather than adding a new rule.

I want the check where the name enters the object, in the setter and in the constructor. The other candidate is the moment the request is serialised. That would be a single place, but it is late: the stack trace would point into the sending code, and output may already be partly written when the exception is raised. On entry, the trace leads to the caller's own code. The constructor assigns the field directly, so guarding the setter alone would miss it. Both therefore go through one private helper, which takes the parameter name so that the exception reports "name" for the constructor and "value" for the setter.

The length needs some care. XML Schema counts characters, whereas Length on a .NET string counts UTF-16 units, and a character outside the basic plane takes two of those. Comparing Length with 64 would refuse names that the schema allows. The helper therefore walks the string and counts each surrogate pair as one. An unpaired surrogate counts as one as well; it is not valid XML text, but that is a separate fault and not one for a length check to report.

Take a name of 80 letters "a". Today the constructor stores it without complaint. With the check, it throws an ArgumentException whose message begins "The profile name has 80 characters, but the media schema allows at most 64." Now take 40 emoji, each a surrogate pair: Length is 80, but the count is 40, so the name is stored just as it is today. A name of exactly 64 letters passes and one of 65 does not.

Null has to stay acceptable. The parameterless constructor leaves the name unset, and a caller may assign null on purpose; whether a name is required at all is a different question from how long it may be. The helper returns null untouched. The token also stays out of this: its length is only a recommendation, so refusing a long one would turn advice into an error. When the setter throws, the assignment never happens, and the previous name is kept.

Reading is a deliberate exception. ReadXmlElement puts the element text straight into the field, and I leave it that way, with a comment explaining why. Text that arrives from elsewhere is not a mistake by the code that holds the object, and throwing halfway through parsing would lose the whole message over one long name. The comment on nameField has to change too, since its remark that nothing checks the length stops being true.

One effect on callers deserves attention. MediaClient has a convenience overload that builds this request from a name and a token before passing it on, so an overlong name there now surfaces as an ArgumentException from the constructor, probably thrown directly rather than through the returned task. That suits a usage error. Tests should pin down 64 and 65 letters through both the constructor and the setter, the parameter name in each case, 64 and 65 surrogate pairs, null, the old name surviving a failed assignment, and an overlong name still being read from XML.

@@ -1,5 +1,6 @@
 namespace SharpOnvifClient.Media
 {
+    using System;
     using System.Xml.Serialization;
     using SharpOnvifCommon;
     using SharpOnvifCommon.Xml;
@@ -16,10 +17,11 @@
     public class CreateProfileRequest : XmlContract
     {
         /// <summary>
-        /// Sent as the profile name; the schema limits it to 64 characters, but nothing here checks
-        /// the length.
+        /// Sent as the profile name; the schema limits it to 64 characters, which is checked when a
+        /// caller sets the name but not when it is read from XML.
         /// </summary>
         private string nameField;
+        private const int MaxNameLength = 64;
         /// <summary>
         /// May be left null so the device picks the token; the token in the returned Profile is the
         /// one to use afterwards.
@@ -29,6 +31,7 @@
 		/// <summary>
 		/// User readable name. Length up to 64 characters.
 		/// </summary>
+		/// <exception cref="ArgumentException">The name is longer than 64 characters.</exception>
 		[XmlElement(Order=0)]
 		public string Name
 		{
@@ -38,7 +41,7 @@
 			}
 			set
 			{
-				this.nameField = value;
+				this.nameField = CheckNameLength(value, "value");
 			}
 		}
 
@@ -62,12 +65,44 @@
 		{
 		}
 
+		/// <exception cref="ArgumentException">The name is longer than 64 characters.</exception>
 		public CreateProfileRequest(
 					string name,
 					string token)
 		{
-			this.nameField = name;
+			this.nameField = CheckNameLength(name, "name");
 			this.tokenField = token;
+		}
+
+		/// <summary>
+		/// Counts a surrogate pair as one character, as XML Schema does, so that no name the schema
+		/// allows is refused. Null is passed through.
+		/// </summary>
+		private static string CheckNameLength(string name, string paramName)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+
+			int length = 0;
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (i + 1 < name.Length && char.IsSurrogatePair(name[i], name[i + 1]))
+				{
+					i++;
+				}
+				length++;
+			}
+
+			if (length > MaxNameLength)
+			{
+				throw new ArgumentException(
+					"The profile name has " + length + " characters, but the media schema allows at most " + MaxNameLength + ".",
+					paramName);
+			}
+
+			return name;
 		}
 
     
@@ -91,6 +126,7 @@
             // Read Name
             if (reader.LocalName == @"Name" && reader.NamespaceUri == @"http://www.onvif.org/ver10/media/wsdl")
             {
+                // Kept as received: a long name from elsewhere must not stop the parsing
                 this.nameField = reader.ReadElementText();
             
                 return true;
